While the scoreboard is open, it should keep up with the match without getting in the viewer's way. Today every score or death in an online room throws the selection back to the top row, even if the viewer has moved to another player or away from the list. Players who join are not followed, and team badges are recreated each time. Live updates should keep the selected player selected, leave a selection elsewhere alone, follow joins and departures, reuse badges, and happen at most once per frame. Opening the board or asking for the scores directly should still go to the first row.

The scoreboard has one way to draw itself, ShowScores, and it serves two different situations. One is a deliberate request to show the board, as Activate makes. The other is a live update while someone is already reading it, which arrives through RefreshScoreboard and RefreshScoreboardOnDeath. Both handlers simply call ShowScores, so a live update gets the full opening treatment, and most of the awkwardness follows from that.

The most visible effect is on the selection. ShowScores ends by calling HighlightFirst whenever NetworkManager.InRoom is true. That is right when the board appears. On a live update it means that a viewer who has moved down to a player loses that place as soon as anybody scores or dies. In a busy match the lower rows are hard to use with a controller.

Take an online room with three players without teams: A on 5, B on 3 and C on 2, with B selected in row 1. C gains 4 points and the order becomes C 6, A 5, B 3. Under the present lines the first row is selected, so the viewer is now on C. Under the new lines B is remembered before the rows are overwritten, found again at row 2, and selected there. The old row 1 is sent OnHover false and row 2 is sent OnHover true.

There is a second form of the same problem. PlayerOptions sets Active to false and later back to true with a call to HighlightFirst, so it probably sits on top of the board while the score events stay connected. A score change in that time would pull the selection out of the options panel. I therefore treat a selection that is not one of the rows as somebody else's business: SelectedRow returns -1 and the live update leaves it alone.

I keep the public ShowScores() as it is for callers. GameSystem calls it directly, and that call should still go to the first row in a room. The method body moves into a private overload that takes keepSelection; the public one passes false and only the live path passes true. Testing Active inside ShowScores would be shorter, but it would change what a direct call does depending on state the caller may not think about.

The selected player has to be read before anything is rebuilt. When the number of players changes, ClearSlots and Init replace the slot objects, so comparing slots afterwards would find nothing. _rowPlayers records who is in each row after each fill. If the remembered player has left, the selection stays at the same row number, limited to the last row. With B leaving from row 1 of A, B and C, the viewer lands on row 1 of the remaining two, which is C.

Next is how often the board is rebuilt. A kill probably raises both a score event and a death event, and each one rebuilds everything at once. That is wasteful, and it also matters for the selection: UICamera may not report a new selectedObject until later in the frame, so a second rebuild could match the old object against rows that have already been reordered. The handlers now only set _refreshPending, and LateUpdate does one rebuild for however many events came in.

Deferring to LateUpdate means that the rows change slightly later within the same frame when the events arrive before it. RefreshScoreboard is public, so code calling it directly would get the update late in the frame instead of before the call returns; the callers I know of use ShowScores for that. The flag is cleared at the start of every rebuild, so a direct ShowScores also uses up a waiting refresh, and a failure during the rebuild does not repeat every frame.

The roster is the other gap. Activate subscribes to whoever is in GameSystem.Instance.players at that moment, and CloseMenu unsubscribes from whoever is there later. Somebody who joins in between has no handlers, so their score does not trigger anything. Somebody who leaves the list is skipped when the board closes and keeps the handlers. Keeping our own list of watched players makes both ends agree, because UnwatchPlayers goes through exactly the players that were subscribed.

To notice a change I compare the current players with _watchedPlayers in order, once per frame in LateUpdate. An event from GameSystem would be neater, but I know of none to rely on, and the comparison is a short loop over a handful of references that runs only while the board's object is active. A reordering of the same players also counts as a change; that costs one extra rebuild and is otherwise harmless.

Following joins makes the board rebuild sooner after someone arrives, so it should ask less of a new player. The present totals loop reads p.LobbyCharacter.teamColor into teamColors, an array that nothing else in the method needs, and that would fail if the character is not ready yet. I drop it. Whether a new player always has a valid team, and whether ScoreSlot.SetPlayer accepts one this early, still has to be checked.

Departures raise a similar point. The loops over players skip empty entries, yet the list that is sorted is a plain copy of the roster, so an empty entry would reach the comparison. Since a departure now triggers a rebuild by itself, I remove empty entries from the copy before sorting. The row count then matches the players who are actually there, and SelectedRow and _rowPlayers work from the same list.

The badges suffer from the same full redraw. The container's children are destroyed and new ones are instantiated on every call, and Unity delays the destruction to the end of the frame. With three teams, one event leaves six badges in the container for that frame. I keep the created badges in _teamBadges, create one only when there are more teams than badges, and hide the surplus. Three teams then mean three badges however many events arrive. Children that are not ours are still cleared, and SetActive(true) comes before the label lookup so that a previously hidden badge is found properly.

A test should pin the A, B and C example, the case where the selected player leaves, and a selection outside the rows staying put while ShowScores() still goes to row 0 in a room. It should also raise a score and a death in one frame and see a single rebuild, add a player while the board is open and see their next score arrive, and check that no watched player keeps a handler after CloseMenu. For badges, going from three teams to two and back should reuse the same three objects.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game scoreboard overlay. Activate shows it, fills the rows and subscribes to every
- * player's score and death events, so each change rebuilds the list. CloseMenu hides it and
- * removes those subscriptions. ShowScores totals scores per team, sorts the players and fills one
- * ScoreSlot per player. In team modes it also lays out a row of team score badges. The component
+ * player's score and death events. While it is open, those events and any change in who is
+ * playing lead to one refresh late in the frame, which keeps the selected player selected.
+ * CloseMenu hides it and removes the subscriptions. ShowScores totals scores per team, sorts the
+ * players, fills one ScoreSlot per player and goes to the first row when in an online room. In
+ * team modes it also lays out a row of team score badges, which are reused. The component
  * sets itself as the static Instance in Awake and hides its GameObject in Start.
  */
 using System;
@@ -12,6 +14,13 @@
 public class ScoreboardScreen : MonoBehaviour
 {
     private bool _active;
+    private bool _refreshPending;
+    // Players whose events are followed while the board is open, in roster order.
+    private readonly List<Player> _watchedPlayers = new List<Player>();
+    // The player shown in each row, from the top.
+    private readonly List<Player> _rowPlayers = new List<Player>();
+    // Team badges made so far. Those not needed at the moment are hidden.
+    private readonly List<GameObject> _teamBadges = new List<GameObject>();
     public ObjectList scoreList;
     public UILabel scoreLabel;
     public UILabel titleLabel;
@@ -60,12 +69,7 @@
         BlackDefocus.In(GetComponent<UIWidget>().depth, -1f, -1f, 0.6f);
         titleLabel.text = I2.Loc.LocalizationManager.IsEnglish ? GameSystem.gameMode.info.Name.ToLower() : GameSystem.gameMode.info.Name;
 
-        foreach (var player in GameSystem.Instance.players)
-        {
-            if (player == null) continue;
-            player.OnScoreChange += RefreshScoreboard;
-            player.OnDeath += RefreshScoreboardOnDeath;
-        }
+        WatchPlayers();
 
         // The time limit is shown only when no score target is set. Otherwise the score target is
         // shown, even when it is zero.
@@ -88,12 +92,13 @@
 
     public void RefreshScoreboard(Player p, int a, int b)
     {
-        ShowScores();
+        // LateUpdate does the work, so several events in one frame cost a single rebuild.
+        _refreshPending = true;
     }
 
     private void RefreshScoreboardOnDeath(Player p)
     {
-        ShowScores();
+        _refreshPending = true;
     }
 
     protected void Update()
@@ -109,6 +114,55 @@
 
         // This runs every frame, so the hint follows the controller state while the board is open.
         viewPlayerLabel.enabled = ControllerEmoteButton.UsingController && !LobbyController.trainingMode && NetworkManager.InRoom;
+    }
+
+    protected void LateUpdate()
+    {
+        if (RosterChanged())
+        {
+            WatchPlayers();
+            _refreshPending = true;
+        }
+
+        if (_refreshPending)
+        {
+            ShowScores(true);
+        }
+    }
+
+    private bool RosterChanged()
+    {
+        int index = 0;
+        foreach (var player in GameSystem.Instance.players)
+        {
+            if (player == null) continue;
+            if (index >= _watchedPlayers.Count || _watchedPlayers[index] != player) return true;
+            index++;
+        }
+        return index != _watchedPlayers.Count;
+    }
+
+    private void WatchPlayers()
+    {
+        UnwatchPlayers();
+        foreach (var player in GameSystem.Instance.players)
+        {
+            if (player == null) continue;
+            player.OnScoreChange += RefreshScoreboard;
+            player.OnDeath += RefreshScoreboardOnDeath;
+            _watchedPlayers.Add(player);
+        }
+    }
+
+    private void UnwatchPlayers()
+    {
+        // This includes players who have left the match since they were subscribed.
+        foreach (var player in _watchedPlayers)
+        {
+            player.OnScoreChange -= RefreshScoreboard;
+            player.OnDeath -= RefreshScoreboardOnDeath;
+        }
+        _watchedPlayers.Clear();
     }
 
     public void CloseMenu()
@@ -118,12 +172,7 @@
         GameSystem.Instance.CloseScoreboard();
         BlackDefocus.Out();
         AudioManager.CancelSound();
-        foreach (var player in GameSystem.Instance.players)
-        {
-            if (player == null) continue;
-            player.OnScoreChange -= RefreshScoreboard;
-            player.OnDeath -= RefreshScoreboardOnDeath;
-        }
+        UnwatchPlayers();
     }
     
     /// <summary>
@@ -131,21 +180,59 @@
     /// </summary>
     static Comparison<EndGameScreen.TeamScore> sb = new Comparison<EndGameScreen.TeamScore>((team, otherTeam) => (-team.score).CompareTo((-otherTeam.score)));
 
+    // Returns the row that is selected now, or -1 when the selection is not on a row.
+    private int SelectedRow()
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null || scoreList.slots == null) return -1;
+        for (int i = 0; i < scoreList.slots.Length && i < _rowPlayers.Count; i++)
+        {
+            if (scoreList.slots[i] == selected) return i;
+        }
+        return -1;
+    }
+
+    // Selects the player's row. If the player has left, the selection stays at the former row
+    // number, or on the last row when the list has become too short.
+    private void HighlightPlayer(Player player, int formerRow)
+    {
+        if (_rowPlayers.Count == 0) return;
+        int row = _rowPlayers.IndexOf(player);
+        if (row < 0) row = Mathf.Min(formerRow, _rowPlayers.Count - 1);
+
+        GameObject slot = scoreList.slots[row];
+        GameObject previous = UICamera.selectedObject;
+        if (previous != null && previous != slot)
+        {
+            UICamera.Notify(previous, "OnHover", false);
+        }
+        UICamera.selectedObject = slot;
+        UICamera.Notify(slot, "OnHover", true);
+    }
+
     public void ShowScores()
     {
+        ShowScores(false);
+    }
+
+    private void ShowScores(bool keepSelection)
+    {
+        _refreshPending = false;
+        // Read before the rows are overwritten or replaced.
+        int selectedRow = SelectedRow();
+        Player selectedPlayer = selectedRow >= 0 ? _rowPlayers[selectedRow] : null;
+
         int maxTeams = 8;
         int teamsBitField = 0;
-        // Team ids index arrays of eight entries, and the bit field records which teams have at
+        // Team ids index an array of eight entries, and the bit field records which teams have at
         // least one player.
         int[] teamScores = new int[maxTeams];
-        Color[] teamColors = new Color[maxTeams];
 
         List<EndGameScreen.TeamScore> tempTeamScores = new List<EndGameScreen.TeamScore>();
         foreach (var p in GameSystem.Instance.players)
         {
             if (p == null) continue;
             teamScores[p.team] += p.score;
-            teamColors[p.team] = p.LobbyCharacter.teamColor;
             teamsBitField |= 1 << (p.team & 31);
         }
 
@@ -153,9 +240,8 @@
         {
             foreach(Transform t in teamScoresContainer.transform) 
             {
-                // Old badges are destroyed before new ones are made. Unity carries out Destroy at
-                // the end of the frame, so they stay in the container until then.
-                Destroy(t.gameObject);
+                // Badges are kept for reuse. Anything else in the container is cleared away.
+                if (!_teamBadges.Contains(t.gameObject)) Destroy(t.gameObject);
             }
 
             for (int i = 0; i < maxTeams; ++i )
@@ -173,6 +259,8 @@
         }
 
         List<Player> players = new List<Player>(GameSystem.Instance.players);
+        // A player who has left may still hold an empty entry, which gets no row.
+        players.RemoveAll(entry => entry == null);
         players.Sort(
             delegate(Player player, Player otherPlayer)
             {
@@ -202,6 +290,9 @@
             scoreList.Init(players.Count, true);
         }
 
+        _rowPlayers.Clear();
+        _rowPlayers.AddRange(players);
+
         scoreLabel.enabled = GameSystem.gameMode.info.showKillsSeparate;
         for (int i = 0; i < players.Count; i++)
         {
@@ -212,13 +303,24 @@
         if (GameSystem.gameMode.info.useTeams)
         {
             tempTeamScores.Sort(sb);
+            for (int i = tempTeamScores.Count; i < _teamBadges.Count; i++)
+            {
+                _teamBadges[i].SetActive(false);
+            }
+
             int size = 0;
             for (int i = 0; i < tempTeamScores.Count; i++)
             {
-                GameObject obj = Instantiate(teamScorePrefab) as GameObject;
-                obj.transform.parent = teamScoresContainer.transform;
-                obj.transform.localPosition = new Vector3(size, 0, 0);
-                obj.transform.localScale = new Vector3(1, 1, 1);
+                if (i == _teamBadges.Count)
+                {
+                    GameObject badge = Instantiate(teamScorePrefab) as GameObject;
+                    badge.transform.parent = teamScoresContainer.transform;
+                    badge.transform.localPosition = new Vector3(size, 0, 0);
+                    badge.transform.localScale = new Vector3(1, 1, 1);
+                    _teamBadges.Add(badge);
+                }
+                GameObject obj = _teamBadges[i];
+                obj.SetActive(true);
                 UILabel label = obj.GetComponentInChildren<UILabel>();
                 if (label != null)
                 {
@@ -239,9 +341,17 @@
 
         if (NetworkManager.InRoom)
         {
-            // In an online room the first row is selected and sent OnHover, so its highlight frame
-            // shows.
-            HighlightFirst();
+            if (!keepSelection)
+            {
+                // In an online room the first row is selected and sent OnHover, so its highlight
+                // frame shows.
+                HighlightFirst();
+            }
+            else if (selectedRow >= 0)
+            {
+                // A live refresh follows the selected player and leaves any other selection alone.
+                HighlightPlayer(selectedPlayer, selectedRow);
+            }
         }
     }
 
